Looking through a doorway only checks the single line straight out from its middle. When a wall, or anything else that does not count as inside, lies along that one line, the doorway is reported as leading nowhere, even if the rest of it opens onto a room. The space beyond should still be found in that case. Doorways whose middle already leads somewhere must keep today's answer.

`Through` starts at `door.X`, `door.Y` and steps half a pixel at a time along `OutX`, `OutY` until `reach`. It skips every spot that is a doorway, is not inside, or belongs to the room, and returns the first one left. All of that happens on one line, as thin as a pixel when the doorway faces squarely along an axis. If that row is blocked for the whole reach, the answer is null, although the row next to it may be open. A partition that meets the doorway near its middle is enough to cause this, and for someone who relies on the answer, a usable way out then looks like a dead end.

I want to keep the walk as it is and give it more starting points. The existing loop moves into a helper, `Beyond`, which takes the start as two arguments, and `Through` calls it for the middle first. Any spot found there is returned at once, so a doorway that has an answer today keeps exactly that answer. Only when the middle finds nothing do I try starts at right angles to the way out, one pixel further each time and alternating sides, so the result stays as near the middle as possible. Raising `reach` would not help, because it lengthens the same blocked line and risks landing in something further off.

The sideways search needs limits. Each side ends as soon as its starting pixel is no longer `Door`, so it cannot slide along the wall and start from a neighbouring doorway across a gap. It also ends after eight pixels, which keeps the spot close to where the doorway is said to be and bounds the work at seventeen short walks. A doorway whose middle falls off its own pixels, as a strongly bent one might, can give up early on both sides; it then gets null, as it does now, which I accept.

Take a doorway covering columns 10 to 11 and rows 20 to 29, with `X` 11, `Y` 25 and a way out of (1, 0), and a reach of 6. Suppose row 25 is wall from column 12 onwards and row 26 is open floor outside the room. Today every step from x 11 to x 17 stays on row 25 and is skipped, so the result is null. With the sideways starts, the first one is (11, 26), which is still doorway, and its walk returns (12, 26). If row 25 were open instead, both give (12, 25).

A test should pin down both of those cases, a doorway with nothing beyond on any row still giving null, and a narrow one where a side start would fall off the doorway and must not be used. The signature of `Through` stays the same, so callers compile as before; what they notice is a spot in some cases that gave null. It still has to be checked that none of them assumes the spot lies exactly on the middle line.

@@ -19,6 +19,11 @@
     /// At most this many pixels are filled per row on each side of a doorway.
     /// </summary>
     private const int DoorReach = 10;
+
+    /// <summary>
+    /// At most this many pixels to either side of a doorway's middle are tried when looking through it.
+    /// </summary>
+    private const int SideReach = 8;
 
     /// <summary>Takes a DXT5 DDS picture of the map apart into what each of its pixels is made of,
     /// then closes its doorways up.</summary>
@@ -286,14 +291,35 @@
 
     /// <summary>What is on the other side of a doorway, walked in half pixels the way it points: the
     /// first spot that is not a doorway, is inside and is not part of the room - or nothing, when there
-    /// is none within reach.</summary>
+    /// is none within reach. The walk starts from the doorway's middle; when that finds nothing, it is
+    /// tried again from up to <see cref="SideReach"/> pixels to either side, as far as the doorway goes.</summary>
     internal (float X, float Y)? Through(DoorWay door, Func<int, int, bool> inside,
         HashSet<int> room, float reach)
     {
-        // Half-pixel steps from the doorway's middle, with reach inclusive.
+        if (Beyond(door.X, door.Y, door, inside, room, reach) is { } middle) return middle;
+        // Nearest to the middle first. A side is given up for good once it runs off the doorway,
+        // so another doorway further along the same wall is never looked through.
+        var open = new[] { true, true };
+        for (int off = 1; off <= SideReach; off++)
+        for (int side = 0; side < 2; side++)
+        {
+            var by = side == 0 ? off : -off;
+            // At right angles to the way out
+            float x = door.X - door.OutY * by, y = door.Y + door.OutX * by;
+            open[side] = open[side] && At((int)MathF.Floor(x), (int)MathF.Floor(y)) == Door;
+            if (open[side] && Beyond(x, y, door, inside, room, reach) is { } beside) return beside;
+        }
+        return null;
+    }
+
+    /// <summary>One straight walk the way a doorway points, from the given start.</summary>
+    private (float X, float Y)? Beyond(float fromX, float fromY, DoorWay door,
+        Func<int, int, bool> inside, HashSet<int> room, float reach)
+    {
+        // Half-pixel steps from the start, with reach inclusive.
         for (float s = 0; s <= reach; s += 0.5f)
         {
-            float x = door.X + door.OutX * s, y = door.Y + door.OutY * s;
+            float x = fromX + door.OutX * s, y = fromY + door.OutY * s;
             var (ix, iy) = ((int)MathF.Floor(x), (int)MathF.Floor(y));
             if (At(ix, iy) == Door || !inside(ix, iy) || room.Contains(iy * Width + ix)) continue;
             return (x, y);
